Each of the three background FTP operations repeats the same worker setup, and the single call that tells them apart sits in a separate handler further down. To see what an operation does you have to jump between two places, and a change to the setup has to be made three times. The stored connection values are private yet grouped under a "public properties" heading, and they can be reassigned while operations are running. Make each operation readable in one place, state the shared setup once, and fix those values at construction. Callers should notice no difference.

The three public operations each build a BackgroundWorker, attach a DoWork handler, attach Worker_Completed, and call RunWorkerAsync. Of those four statements, only the DoWork line differs from one method to the next. The part a reader cares about, which Ftp method runs and with which arguments, is in Worker_Download, Worker_Upload or Worker_IsFileExisting, in another region of the class. So a one-line operation takes two methods to express, and the public half says almost nothing about what it does.

This is the older event-handler idiom, where every DoWork body gets a named method with a sender it never looks at. None of the three handlers uses sender, and only the existence check uses its event arguments, to set e.Result. A lambda says the same with less ceremony, and it can stand in the public method it belongs to.

The repetition has already skewed the comments. The explanation that RunWorkerCompleted is raised on the synchronization context current at the call stands in DownloadAsync only, though it holds equally for the other two operations. The remark that several operations can run at once on one instance stands in IsFileExistingAsync only, though it too is about the whole class. Someone reading UploadAsync gets neither. With the setup stated once, each remark has one natural home.

I want a private method, RunInBackground, that takes the work, creates the worker, wires both events and starts it. Each public method then becomes one call that names its Ftp method directly. I type the parameter as DoWorkEventHandler, because that is exactly what DoWork accepts and it needs no adapting. The tempting alternative is an Action for the two transfers and a Func for the check, but that means two overloads or a wrapper that invents a result for operations that have none. With DoWorkEventHandler the check assigns e.Result just as it does today, and the transfers leave it untouched.

I also consider dropping BackgroundWorker for tasks, which is the more modern route. The completion handler takes RunWorkerCompletedEventArgs, and the header comment says those arguments are what Finished receives. Going to tasks would mean building those arguments by hand and reproducing the way BackgroundWorker captures the context and collects exceptions. That puts a visible contract at risk to remove a class that does its job. The awkwardness here is in the duplication and the scattered handlers, not in the worker itself.

The stored values belong to the same clean-up. They are declared as auto-properties with a setter, under a region called "public properties", although every one of them is private. The handlers read them on the worker thread, after the public method has probably already returned, and several operations may be reading them together. Nothing about that design wants them to change midway. Readonly fields state that, and the compiler then enforces it. The remark about concurrent operations moves next to them, where it explains why they are readonly.

I keep the names LocalFilename, RemotePath and so on, even though a lower-case or underscored field name would be more usual. Keeping them means the code that fills them needs no touching and the argument lists stay word for word the same, which makes the result easy to check. The header says the connection details come in through the constructor, so that is probably the only place that assigns them. If some other member did assign one, readonly would turn it into a compile error rather than a silent change. I avoid get-only auto-properties because they need a newer language version, and I have not checked which one the project builds with.

Take the existence check on an instance whose RemotePath names a file that is there. Today DoWork calls Worker_IsFileExisting, Ftp.FileExists returns true, and e.Result becomes true for the completion handler. With the lambda, DoWork calls the same method with the same five values in the same order, and e.Result is again true. If the file is absent and the method returns false, both forms deliver false.

Now take a download where Ftp.DownloadFile throws, say a WebException. Today it leaves Worker_Download, BackgroundWorker catches it, and it reaches the completion handler as e.Error. From the lambda it leaves the DoWork delegate in the same way and ends up in the same property. The stack trace will name a compiler-generated method instead of Worker_Download, which matters only to somebody reading traces. After a successful download or upload e.Result stays null in both forms, because neither touches it. Should either Ftp method return a value, a lambda of this delegate type discards it, as the plain statement does now.

The thread behaviour needs some care, since RunWorkerAsync moves one call deeper. What matters is the synchronization context current when it runs, and RunInBackground runs synchronously on the caller's thread, so the context is the same. An operation started on a UI thread therefore still reports back on that UI thread. Each call still gets a worker of its own, so starting an upload while a download is running does not hit the exception BackgroundWorker raises when one busy instance is started twice.

The header comment needs a small adjustment too. It describes each call as starting the worker itself, which stays true in effect but no longer tells a reader where to look. I reword it so that the public methods name the Ftp call and RunInBackground starts the worker. What it says about Worker_Completed passing on the arguments still applies, so that sentence stays.

A test should pin what a subscriber to Finished receives. A successful check yields a bool in e.Result, a successful transfer yields a null result with no error, and a failing call yields the original exception in e.Error. The test should look at Error first, because reading Result on a failed outcome throws. Starting two operations on one instance and expecting two completions would cover the separate workers. One more case, run under a synchronization context of its own, would guard the thread on which Finished arrives.

@@ -1,7 +1,7 @@
 /*
  * Runs one Ftp operation off the calling thread, using the connection details passed to the
- * constructor. Each DownloadAsync, UploadAsync or IsFileExistingAsync call starts a new
- * BackgroundWorker whose DoWork calls the matching static Ftp method. Worker_Completed then hands
+ * constructor. DownloadAsync, UploadAsync and IsFileExistingAsync each name the static Ftp method
+ * to call, and RunInBackground runs it on a new BackgroundWorker. Worker_Completed then hands
  * the worker's completion arguments to Finished. Exceptions from Ftp arrive in e.Error instead of
  * propagating, and for the existence check e.Result holds the bool.
  */
@@ -27,14 +27,16 @@
         }
         #endregion
 
-        #region public properties
+        #region private fields
 
-        private string LocalFilename { set; get; }
-        private string RemotePath { set; get; }
-        private string FtpUser { set; get; }
-        private string FtpPassword { set; get; }
-        private bool UseSsl { set; get; }
-        private bool UsePassive { set; get; }
+        // Several operations can run at once on one instance, and all of them use these same
+        // values, so none of them changes after construction.
+        private readonly string LocalFilename;
+        private readonly string RemotePath;
+        private readonly string FtpUser;
+        private readonly string FtpPassword;
+        private readonly bool UseSsl;
+        private readonly bool UsePassive;
 
         #endregion
 
@@ -51,30 +53,17 @@
         #region public methods
         public void DownloadAsync()
         {
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += Worker_Download;
-            worker.RunWorkerCompleted += Worker_Completed;
-            // RunWorkerCompleted is raised on the synchronization context current at this call, so
-            // an operation started on a UI thread raises Finished on that UI thread.
-            worker.RunWorkerAsync();
+            RunInBackground((sender, e) => Ftp.DownloadFile(LocalFilename, RemotePath, FtpUser, FtpPassword, UseSsl, UsePassive));
 
         }
         public void UploadAsync()
         {
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += Worker_Upload;
-            worker.RunWorkerCompleted += Worker_Completed;
-            worker.RunWorkerAsync();
+            RunInBackground((sender, e) => Ftp.UploadFileFtp(LocalFilename, RemotePath, FtpUser, FtpPassword, UseSsl, UsePassive));
 
         }
         public void IsFileExistingAsync()
         {
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += Worker_IsFileExisting;
-            worker.RunWorkerCompleted += Worker_Completed;
-            // Several operations can run at once on one instance, and all of them use the same
-            // stored paths and credentials.
-            worker.RunWorkerAsync();
+            RunInBackground((sender, e) => e.Result = Ftp.FileExists(RemotePath, FtpUser, FtpPassword, UseSsl, UsePassive));
         }
 
         #endregion
@@ -82,20 +71,18 @@
         #region private methods
        
 
-        private void Worker_IsFileExisting(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Runs the given work on a BackgroundWorker of its own. An exception thrown by the work
+        /// reaches Worker_Completed in e.Error.
+        /// </summary>
+        private void RunInBackground(DoWorkEventHandler work)
         {
-            e.Result = Ftp.FileExists(RemotePath, FtpUser, FtpPassword, UseSsl, UsePassive);
-        }
-
-
-        private void Worker_Download(object sender, DoWorkEventArgs e)
-        {
-            Ftp.DownloadFile(LocalFilename, RemotePath, FtpUser, FtpPassword, UseSsl, UsePassive);
-        }
-
-        private void Worker_Upload(object sender, DoWorkEventArgs e)
-        {
-            Ftp.UploadFileFtp(LocalFilename, RemotePath, FtpUser, FtpPassword, UseSsl, UsePassive);
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += work;
+            worker.RunWorkerCompleted += Worker_Completed;
+            // RunWorkerCompleted is raised on the synchronization context current at this call, so
+            // an operation started on a UI thread raises Finished on that UI thread.
+            worker.RunWorkerAsync();
         }
 
         private void Worker_Completed(object sender, RunWorkerCompletedEventArgs e)
